Resizing the Animation Viewer leaks a back-buffer bitmap on every resize event. Each one is replaced and dropped without being disposed, so dragging the window edge piles up full-size GDI bitmaps until the garbage collector happens to run. Replaced buffers should be released promptly. The preview must never paint a disposed image, and the last frame should stay on screen after a resize.

The resize handler builds a new `img_buff` sized to the picture box whenever the box has a positive size. It just overwrites the field, and its own comment admits the old bitmap is not disposed. Resize fires repeatedly while the user drags a window edge. Each event abandons a bitmap the size of the picture box, which starts at 191x190, so roughly 145 KB of pixel data plus a GDI handle each. Fifty small drag steps leave fifty such bitmaps waiting for finalization. Nothing else in the form ever releases them.

The obvious fix is to dispose the old buffer right in the handler, but that is unsafe. `NextAnimation` assigns `img_buff` to `pictureBox.Image`, so the buffer being replaced is very often the image the picture box is still showing. Disposing it while the box holds it would make the next paint throw, and during a drag the box repaints constantly. I could instead clear `pictureBox.Image` on resize, but with the timer stopped the last frame would then vanish whenever the window is resized. Redrawing the current frame into the new buffer is not cleanly possible either, because `NextAnimation` has already advanced `animCount` past the frame on screen.

So I route every change of the displayed image through one small method, `ShowFrame`. It swaps the picture box to the new frame and then disposes the image it replaced, but only when that image is neither the new frame nor the current `img_buff`. Both places in `NextAnimation` that set `pictureBox.Image` will use it: the branch for a sheet smaller than one tile and the normal end of a tick. The resize handler disposes the old buffer at once when the picture box is not showing it. Otherwise it leaves that buffer alone: the box keeps painting it, Zoom mode scales it to the new size, and the next `ShowFrame` releases it. The `old != null` check covers a resize arriving before the constructor has created the first buffer.

Consider two resizes with no tick between them. The first leaves the shown buffer A alive and makes B. The second finds B not shown, disposes it, and makes C. The next tick draws into C, shows it, and disposes A. Now suppose the sheet shrinks below one tile after a resize. Showing null then disposes A, while an `img_buff` that was still displayed is never disposed, because it is excluded explicitly. Nothing changes in what is drawn, in the tile order or in the status text. The only observable difference is that replaced buffers are released.

A test should open the form, call the resize handler several times with the timer stopped, and check that `pictureBox.Image` is still a usable bitmap. After one tick, the previously shown buffer should be disposed, and neither the picture box image nor `img_buff` should be.

@@ -187,7 +187,7 @@
 			if(rangeX == 0 || rangeY == 0)
 			{
 				animCount = 0;
-				pictureBox.Image = null;
+				ShowFrame(null);
 				return;
 			}
 			Graphics g = Graphics.FromImage(img_buff);
@@ -214,7 +214,7 @@
 			}
 			g.Dispose();
 			
-			pictureBox.Image = img_buff;
+			ShowFrame(img_buff);
 			
 			animCount = (animCount+1)%max;
 
@@ -229,10 +229,28 @@
 
 		void AnimationForm_Resize(object sender, System.EventArgs e)
 		{
-			// The buffer is rebuilt to the new picture box size; the old bitmap is not disposed.
-			// A minimized window leaves the picture box no size, so the old buffer is kept.
+			// The buffer is rebuilt to the new picture box size. The old one is disposed at once
+			// unless the picture box still shows it; then it stays on screen until ShowFrame
+			// replaces it. A minimized window leaves the picture box no size, so the old buffer
+			// is kept.
 			if(pictureBox.Width > 0 && pictureBox.Height > 0)
+			{
+				Bitmap old = this.img_buff;
 				this.img_buff = new Bitmap(pictureBox.Width, pictureBox.Height);
+				if(old != null && old != pictureBox.Image)
+					old.Dispose();
+			}
+		}
+		/// <summary>
+		/// Shows the given frame and disposes the image it replaces, unless that image is the
+		/// current back buffer, which later ticks keep drawing into.
+		/// </summary>
+		void ShowFrame(Bitmap frame)
+		{
+			Image shown = pictureBox.Image;
+			pictureBox.Image = frame;
+			if(shown != null && shown != frame && shown != img_buff)
+				shown.Dispose();
 		}
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
